The screen profile field list is divided into ranges (identity, home, work, account, user fields, marketing), but those ranges exist only in comments. Code that needs to know which kind of field it holds, or which numbered user field, has to repeat the raw numbers, and nothing catches a wrong one.

Let callers ask a field for its range, turn a user field into its number and turn a number back into the user field. A value outside every range should be reported as belonging to none, and impossible user field conversions should be refused as out of range. Existing names and values must not change.

The enum gives every profile field a number, and those numbers carry structure. The header says they are grouped into ranges, and each range has a comment giving its limits: identity is 0 to 8, home is 101 to 112, work is 151 to 165, account and login is 201 to 215, the user fields start at 301 and end at 350, and marketing is 401 to 407. None of that is available to code. The compiler knows the members, but the grouping is prose.

That matters because the grouping is what a consumer is likely to need. ScreenProfileDetails has a Name property of this enum type, so a profile entry arrives as one value and the receiver has to work out what kind of field it is. A screen that lays out home and work details separately probably needs exactly that question answered, and today it can only compare against members or numbers of its own choosing.

The notation makes hand-written comparisons riskier. InheritHomeAddress is 0x65 and InheritWorkAddress is 0x97, the work comment explains that WorkProperty is written as 160, and the account comment says its range switches to decimal at 210. Somebody copying a limit out of these lines has to convert between bases, and an off-by-one slip compiles without complaint.

The user fields have a second rule on top of the range: UserFieldN is 300 plus N. It is a useful rule, because it allows a loop over the numbered fields instead of fifty named cases, but it too lives only in a comment. Any code that uses it has to write 300 itself, and a cast from int to an enum in C# is never checked against the defined members.

I want the range knowledge in the same file as the numbers, since whoever adds a field there is the person who must keep the two in step. A small enum of groups plus a static class of extension methods does that. The existing enum keeps its members and values, which is essential because the numbers may well be stored or sent somewhere, and anything holding a ScreenProfileFieldModel keeps compiling as it does now.

I considered adding markers such as a first and last member for each range inside the enum itself. That would give two names to one value, which makes the text produced for that value ambiguous, and it would lengthen the list returned when the names are enumerated. An attribute on each member is another route, but it needs reflection and would repeat a fact that the numbering already states. Comparing against the real first and last members needs neither.

So GetGroup tests the value against six pairs of members, for example InheritHomeAddress to MobileTelephone for home and ThirdPartyMktgInd to NoInternalMarketingViaAll for marketing. Using member names as bounds means no number is written a second time, and the mixed hex and decimal stops mattering to the reader. The comparison includes both ends, because the range comments describe inclusive limits. The ranges do not overlap, so the order of the tests has no effect on the answer.

Take HomePostCode, which is 0x66, or 102. Under the present lines a caller can only see that number and must know that 101 to 112 means home. Under the new lines GetGroup finds that 102 is above TitleID at 8, moves to the home pair, and returns Home. A value of 120 cast into the enum falls between home and work, fails all six tests and returns None.

The group enum has None at zero so that an unassigned group does not look like a real one. The field enum has no such luxury: ID is 0, so a ScreenProfileDetails whose Name is never set reports Identity. That follows from the existing numbering, and I leave it alone, because shifting ID would change the meaning of every value that relies on it.

For user fields I want both directions. Take the value 337. The comment's rule makes it user field 37, and today the caller subtracts 300 to learn that. GetUserFieldNumber checks that the group is User, then computes 337 minus 301 plus 1, which is 37. In the other direction GetUserField(37) adds 36 to UserField1 and arrives at 337 again.

The bad inputs are where the present situation is weakest. Casting 300 plus 51 gives 351 without any error, although the run ends at UserField50 with the value 350. GetUserField(51) throws an ArgumentOutOfRangeException instead, and so does GetUserField(0), which would otherwise give 300. Asking for the user field number of CardID, which is 202, throws the same exception rather than returning a negative number that looks like a result.

I prefer an exception there to a zero or a nullable result. GetGroup already offers a quiet way to ask whether a field is a user field, so a caller with mixed input can test first. GetGroup itself does not throw, because a number from an unknown source is a reasonable thing to classify, and None is an honest answer for it. The exception type lives in System, so the file gains that using directive.

The remaining risk is maintenance. A field inserted after the current last member of a range would fall outside the bound and be reported as None. I therefore have each range comment name the members that bound it, and the header explain that a new end member has to become the new bound. The count of user fields is derived from UserField1 and UserField50, so the limit of 50 is not stated separately in code either.

A test should pin both ends of each of the six ranges, plus the values just outside them, such as 9, 100, 113, 300, 351 and 408, all of which must give None. It should also convert every number from 1 to 50 to a field and back, check that 0 and 51 are refused, and check that a field from another range is refused by GetUserFieldNumber. A loop over all defined members asserting that none reports None would catch a forgotten bound later. It remains to be checked that the new type names do not collide with anything in the same namespace.

@@ -3,13 +3,18 @@
  * 8, home details from 0x65 (101), work details from 0x97 (151), account and login fields from
  * 0xc9 (201), user fields from 0x12d (301) and marketing flags from 0x191 (401). Values mix hex
  * and decimal but stay consecutive within each range.
+ *
+ * GetGroup, below the enum, tests a field against the first and last member of each range. A field
+ * added at the end of a range must therefore become the new upper bound there.
  */
+using System;
+
 namespace MeldaRen.Core.Constants
 {
     public enum ScreenProfileFieldModel
     {
         /// <summary>
-        /// Identity fields take 0 to 8 with no gaps.
+        /// Identity fields take 0 to 8 with no gaps. GetGroup bounds them by ID and TitleID.
         /// </summary>
         ID                  = 0,
         LastName            = 1,
@@ -22,6 +27,7 @@
         TitleID             = 8,
         /// <summary>
         /// Home fields run 0x65 to 0x70, that is 101 to 112, with the inherit flag first.
+        /// GetGroup bounds them by InheritHomeAddress and MobileTelephone.
         /// </summary>
         InheritHomeAddress  = 0x65,
         HomePostCode        = 0x66,
@@ -37,7 +43,7 @@
         MobileTelephone     = 0x70,
         /// <summary>
         /// Work fields run 151 to 165; WorkProperty is written as 160, which is 0xa0, so the run
-        /// has no gap.
+        /// has no gap. GetGroup bounds them by InheritWorkAddress and WorkCountry.
         /// </summary>
         InheritWorkAddress  = 0x97,
         WorkCompany         = 0x98,
@@ -56,7 +62,7 @@
         WorkCountry         = 0xa5,
         /// <summary>
         /// Account and login fields run 201 to 215, switching from hex to decimal at 210, which is
-        /// 0xd2.
+        /// 0xd2. GetGroup bounds them by PrimaryAddressInd and Password.
         /// </summary>
         PrimaryAddressInd   = 0xc9,
         CardID              = 0xca,
@@ -75,7 +81,8 @@
         Password = 215,        
         /// <summary>
         /// UserFieldN is 300 plus N: UserField1 is 0x12d, or 301, and UserField50 is 350; the
-        /// decimal entries 310, 320, 330 and 350 fall in the same run.
+        /// decimal entries 310, 320, 330 and 350 fall in the same run. GetGroup bounds them by
+        /// UserField1 and UserField50; GetUserFieldNumber and GetUserField convert to and from N.
         /// </summary>
         UserField1  = 0x12d,
         UserField2  = 0x12e,
@@ -128,7 +135,8 @@
         UserField49  = 0x15D,
         UserField50  = 350,
         /// <summary>
-        /// Marketing flags run 0x191 to 0x197, that is 401 to 407.
+        /// Marketing flags run 0x191 to 0x197, that is 401 to 407. GetGroup bounds them by
+        /// ThirdPartyMktgInd and NoInternalMarketingViaAll.
         /// </summary>
         ThirdPartyMktgInd           = 0x191,
         MailsForMktgInd             = 0x192,
@@ -138,4 +146,74 @@
         FaxForMktgInd               = 0x196,
         NoInternalMarketingViaAll   = 0x197
     }
+
+    /// <summary>
+    /// The ranges a screen profile field can belong to; None is for numbers outside all of them.
+    /// </summary>
+    public enum ScreenProfileFieldGroup
+    {
+        None        = 0,
+        Identity    = 1,
+        Home        = 2,
+        Work        = 3,
+        Account     = 4,
+        User        = 5,
+        Marketing   = 6
+    }
+
+    /// <summary>
+    /// Answers questions about the range and numbering of screen profile fields.
+    /// </summary>
+    public static class ScreenProfileFieldModelExtensions
+    {
+        private const int UserFieldCount = ScreenProfileFieldModel.UserField50 - ScreenProfileFieldModel.UserField1 + 1;
+
+        /// <summary>
+        /// Returns the range the field belongs to, or None if its number lies outside every range.
+        /// </summary>
+        public static ScreenProfileFieldGroup GetGroup(this ScreenProfileFieldModel field)
+        {
+            if (IsWithin(field, ScreenProfileFieldModel.ID, ScreenProfileFieldModel.TitleID))
+                return ScreenProfileFieldGroup.Identity;
+            if (IsWithin(field, ScreenProfileFieldModel.InheritHomeAddress, ScreenProfileFieldModel.MobileTelephone))
+                return ScreenProfileFieldGroup.Home;
+            if (IsWithin(field, ScreenProfileFieldModel.InheritWorkAddress, ScreenProfileFieldModel.WorkCountry))
+                return ScreenProfileFieldGroup.Work;
+            if (IsWithin(field, ScreenProfileFieldModel.PrimaryAddressInd, ScreenProfileFieldModel.Password))
+                return ScreenProfileFieldGroup.Account;
+            if (IsWithin(field, ScreenProfileFieldModel.UserField1, ScreenProfileFieldModel.UserField50))
+                return ScreenProfileFieldGroup.User;
+            if (IsWithin(field, ScreenProfileFieldModel.ThirdPartyMktgInd, ScreenProfileFieldModel.NoInternalMarketingViaAll))
+                return ScreenProfileFieldGroup.Marketing;
+
+            return ScreenProfileFieldGroup.None;
+        }
+
+        /// <summary>
+        /// Returns N for UserFieldN. Any field outside the user range is refused.
+        /// </summary>
+        public static int GetUserFieldNumber(this ScreenProfileFieldModel field)
+        {
+            if (field.GetGroup() != ScreenProfileFieldGroup.User)
+                throw new ArgumentOutOfRangeException("field", field, "The field is not a user field.");
+
+            return field - ScreenProfileFieldModel.UserField1 + 1;
+        }
+
+        /// <summary>
+        /// Returns UserFieldN for N. Numbers start at 1; any without a user field are refused.
+        /// </summary>
+        public static ScreenProfileFieldModel GetUserField(int number)
+        {
+            if (number < 1 || number > UserFieldCount)
+                throw new ArgumentOutOfRangeException("number", number, "There is no user field with this number.");
+
+            return ScreenProfileFieldModel.UserField1 + (number - 1);
+        }
+
+        private static bool IsWithin(ScreenProfileFieldModel field, ScreenProfileFieldModel first, ScreenProfileFieldModel last)
+        {
+            return field >= first && field <= last;
+        }
+    }
 }
